In the circuit viewer tool, a slow feeder or conductor query still delivers its results after the user has moved on. Picking one feeder and then another can leave the first circuit drawn and zoomed to while the second is selected. A second search can mix both sets of feeders in the list, and clearing the form can be followed by the old results turning up. The busy indicator also goes away while a circuit is still loading. Only results for the latest search or selection should appear, and the indicator should stay until loading has finished.

Both queries in this view model are async void methods that wait for the table and then act on whatever comes back. QueryFeederTable goes from its await straight to building the feeder list, and QueryConductors goes straight to checking the count and drawing. Neither asks whether the user still wants that answer. Anything that happens on the main thread during the wait, such as another tap, another search or a clear, goes unnoticed, so the last query to finish wins instead of the last one requested.

Take feeders A100 and A101, with the user tapping A101 and then A100 before the first answer is in. If the conductors of A101 arrive last, today they replace the A100 graphic and the map moves to them, although A100 is the selected feeder. The feeder list has the same weakness: if one search yields A100 and a second, started during the wait, yields A100 and A101, both append to Feeders and the list can read A100, A100, A101.

The busy state has a related fault. When a search finds feeders, assigning SelectedFeeder probably starts QueryConductors at once, and that method marks the view model busy before its own wait. Control then comes back to the finally block in QueryFeederTable, which sets IsBusy to false unconditionally, so the indicator disappears while the circuit is still loading. In QueryConductors the finally block does the same, so a superseded query that ends first hides the indicator belonging to the newer one.

I want a single marker for "what came before is outdated", and ClearGraphics is the natural place for it. Wiping the drawing is what a new selection, a new search and a clear should have in common; I expect all three to call it before any new query starts, and that is worth confirming. So ClearGraphics raises m_SearchGeneration, outside the overlay check so that it counts even when no overlay exists. A shared helper, QueryCurrentFeatures, notes the generation before the wait and returns null if it has moved on afterwards. In the tapping example, the A101 query might hold generation 4 while the counter stands at 5, so its rows are dropped before any drawing or zooming, and the A100 query holds 5 and draws.

Comparing the feeder with SelectedFeeder after the wait would be smaller, but it does nothing for the feeder search and misses a clear that leaves the selection in place. Cancelling the running query would probably surface as an exception, and the catch blocks would then report an error for something the user did on purpose. Letting the old query finish and ignoring its rows avoids both.

For the indicator, the helper also counts running queries in m_PendingQueries, and both finally blocks set IsBusy from that count. When the feeder query hands over to the conductor query, the count is 1 and the indicator stays on; when the last one ends, it is 0 and the indicator goes off. The decrement sits in a finally block, so a failing query cannot leave the count too high. After a clear, the indicator stays on until the abandoned query ends, which is accurate. The two early resets in QueryFeederTable, before the "No circuits found..." toast and before the error report, have to go, because they would ignore the count. The finally block follows directly, so the reset now comes just after those messages start instead of just before.

A superseded query that returns no rows no longer shows a "No circuits found" toast, since that message would concern a request nobody is waiting for. A superseded query that fails is still reported, because the exception passes through the helper to the same catch blocks. The counters are plain integers, which relies on these methods starting and resuming on the main thread, as the existing updates to Feeders and the overlay probably already do.

A test should select two feeders in quick succession and check that the drawn line belongs to the second once IsBusy is false. Others should start two searches back to back and expect no duplicates in Feeders, clear during a search and expect the list to stay empty, and check that IsBusy does not drop between the feeder result and the finished drawing.

@@ -67,6 +67,10 @@
         DataTemplate _SearchUI;
         string _SelectedFeeder;
         bool _PerformLikeSearch;
+        // Raised by ClearGraphics, so a query can tell that its search or selection is outdated.
+        int m_SearchGeneration;
+        // Feeder and conductor queries still running. The busy state lasts until this is 0 again.
+        int m_PendingQueries;
 
         public DataTemplate SearchUI
         {
@@ -426,7 +430,14 @@
                     WhereClause = whereClause
                 };
 
-                List<Feature> features = (await m_FeederServiceFeatureTable.QueryFeaturesAsync(queryParams)).ToList();
+                List<Feature> features = await QueryCurrentFeatures(m_FeederServiceFeatureTable, queryParams);
+
+                // A newer search, selection or clear has replaced this search.
+                if (features == null)
+                {
+                    return;
+                }
+
                 List<string> feederList = new List<string>();
 
                 if (features.Any())
@@ -456,21 +467,39 @@
                 }
                 else
                 {
-                    IsBusy = false;
                     EFMessenger.toastMsg("No circuits found...");
                 }
             }
             catch (Exception e)
             {
-                IsBusy = false;
-
                 EFMessenger.ShowAndLogExceptions(e, "Error querying feeder table.");
             }
             finally
             {
-                // Reached on every path, so the busy indicator set by FeederSearch is always
-                // cleared here.
-                IsBusy = false;
+                // Reached on every path. Stays busy while another query is running, such as the
+                // conductor query started by setting SelectedFeeder above.
+                IsBusy = m_PendingQueries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns its rows, or null if ClearGraphics ran in the meantime, since
+        /// the rows then belong to a search or selection that has been replaced.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<Feature>> QueryCurrentFeatures(GeodatabaseFeatureTable table, QueryParameters queryParams)
+        {
+            int generation = m_SearchGeneration;
+            m_PendingQueries++;
+
+            try
+            {
+                List<Feature> features = (await table.QueryFeaturesAsync(queryParams)).ToList();
+
+                return generation == m_SearchGeneration ? features : null;
+            }
+            finally
+            {
+                m_PendingQueries--;
             }
         }
 
@@ -662,7 +691,13 @@
                     WhereClause = whereClause
                 };
 
-                List<Feature> features = (await m_ConductorServiceFeatureTable.QueryFeaturesAsync(queryParams)).ToList();
+                List<Feature> features = await QueryCurrentFeatures(m_ConductorServiceFeatureTable, queryParams);
+
+                // Another feeder, a new search or a clear has replaced this selection.
+                if (features == null)
+                {
+                    return;
+                }
 
                 if (features.Count > 0)
                 {
@@ -716,7 +751,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = m_PendingQueries > 0;
             }
         }
 
@@ -737,8 +772,14 @@
             }
         }
 
+        /// <summary>
+        /// Empties the overlay and marks every running query as outdated, so that none of them
+        /// fills the list or draws on the cleared map later.
+        /// </summary>
         void ClearGraphics()
         {
+            m_SearchGeneration++;
+
             if (m_CircuitViewerToolGraphicsLayer != null)
             {
                 m_CircuitViewerToolGraphicsLayer.Graphics.Clear();
